Repeating an array on the same plate produces confusing names. The copies stay selected next to their originals, so a second array gives a new "Cube Array 1" beside the existing one, plus names such as "Cube Array 1 Array 1". Two selected objects that share a name also get identically named copies.

Array copies of objects, modifiers and groups should each get a name not yet used by that kind on the active plate. The form should stay "Cube Array N", without stacked suffixes, even when the source is itself a copy. A first array of distinctly named objects should keep today's names.

The name of every array copy comes from two things only: the name of its source and the index of the copy set. An object copy is called `{source.Name} Array {instanceIndex}`, and modifiers and groups follow the same pattern with their own names. Nothing consults what is already on the plate. The index restarts at 1 each time `CreateArrayCopies` runs, so the scheme yields distinct names only for a first array of distinctly named sources.

A second array is the ordinary next step, not a rare one. Once the copies are committed, `_selectedObjectIds.UnionWith(createdObjectIds)` puts them in the selection alongside the originals. A user who builds a row and then arrays that row into a grid therefore feeds both the original and its copies back in as sources, without touching the selection.

Take one object named "Cube" and an instance count of 3. The present lines give "Cube Array 1" and "Cube Array 2", which is fine. Now the same selection, three objects, is arrayed again with an instance count of 2. "Cube" produces "Cube Array 1", which already exists. "Cube Array 1" produces "Cube Array 1 Array 1", and "Cube Array 2" produces "Cube Array 2 Array 1". That is one duplicate and two names that grow by a suffix on each repetition.

There is a second way to reach duplicates, even on a first run. If two selected objects are both called "Bracket", each of them yields "Bracket Array 1" in the first copy set. Modifiers are more prone to this, since modifiers on different parents can easily carry the same name. The ids are fresh Guids, so the data stays sound, but a person looking at names has no way to tell the copies apart.

I want two rules. The first is that a copy of a copy is named after the original base, so trailing " Array N" suffixes come off before a new one goes on. The second is that the number is the first one whose full name is still free. On the example above, the second array then gives "Cube Array 3", "Cube Array 4" and "Cube Array 5". The two brackets give "Bracket Array 1" and "Bracket Array 2".

Keeping the raw source name and only shifting the starting index would be a smaller step, and it would keep one shared number for everything in a copy set. It does not stop the suffixes from stacking, though, and two sources with the same name would still collide inside one set. Once copies of copies return to a common base, several sources in one set need different numbers anyway. So I number per base name and accept that N no longer always equals the copy set index. For a first array of distinctly named sources with no earlier copies around, the two still coincide.

For the number itself I considered continuing from the highest one in use. That means parsing the digits into an integer, and a hand-typed name with an enormous number would then overflow or need an arbitrary ceiling. Testing candidate names against a set of used names avoids both problems, because the set is finite and a free number always turns up. The visible consequence is that gaps get filled: if "Cube Array 1" is deleted while "Cube Array 2" remains, the next copies are "Cube Array 1" and "Cube Array 3". I find that acceptable.

Objects, modifiers and groups each need their own set of used names. A group and an object may both be called "Hinge" today, and nothing suggests they should compete for numbers. I therefore want a small private type that holds the used names and the next number to try per base, created once for each of the three kinds. Remembering the next number keeps a large array from retrying the same taken names for every copy.

The three sets are seeded from `_items`, `ActivePlate.Modifiers` and `ActivePlate.Groups`, which are the same lists the finished copies are appended to. They have to be filled before the copy loop starts, and each name handed out must join its set immediately. The new objects sit in local lists until the commit, so looking only at the plate would miss names given earlier in the same run. Names on other plates are not considered; uniqueness is promised for the active plate only.

Recognising a suffix calls for some care. I only treat the end of a name as one when " Array " is followed by plain digits to the very end and the first digit is not zero, which is the form this code itself produces. "Array 3" on its own has no base in front and stays whole, "Cube Array B" stays whole, and "Cube Array 0" stays whole too. The removal repeats, so names already stacked in existing projects, such as "Cube Array 1 Array 1", return to "Cube" as well.

One ambiguity remains. A person may name an object "Cube Array 7" by hand, and its copy will then be "Cube Array 1" if that is free, not "Cube Array 7 Array 1". The name alone cannot show who typed it, and I think the shorter result is what that person would expect. The source keeps its own name in every case, because only copies receive new ones.

Comparison is ordinal and case-sensitive, so "cube" and "Cube" count as different bases and both keep number 1 on a first run. Ignoring case would change first-run results that are distinct today. The number is formatted with the invariant culture, in line with the way the seam positions are written.

The signature of `CreateArrayCopies` stays as it is, so the array operations that call it and pass placement delegates need no change. `instanceIndex` still drives those delegates, including the one used for modifier bounds; only the naming stops depending on it. The comment on the selection step should say why repeated arrays matter, since that behaviour is the reason for the rule. I have not checked whether something elsewhere searches for copies by an exact name, and that is worth a quick look, though the ids in the result are the likelier handle.

Tests should pin the first array of "Cube" with three instances to exactly "Cube Array 1" and "Cube Array 2", so today's plain case is held. A second array over the resulting selection with two instances should give numbers 3, 4 and 5, with no repeated and no stacked name. Further cases are two sources with one shared name, a gap left by a deleted copy, a name ending in "Array 0", and a group and modifier that go through two arrays. A group sharing its name with an object should still start at 1, which shows that the three sequences are independent.

@@ -6,6 +6,8 @@
  * every new item, modifier, seam anchor, surface mark, face paint and group in local lists, and
  * commits them only after RecordUndoState. Rotation helpers turn an item or a point about a
  * center, and the bounds helpers compute or cache the box each item occupies after its transform.
+ * ArrayCopyNamer names the copies so that repeated arrays neither reuse a name on the plate nor
+ * stack one " Array N" suffix on another.
  */
 using System.Globalization;
 using System.Numerics;
@@ -18,7 +20,9 @@
     /// <summary>
     /// instanceCount includes the originals, so copyCount = instanceCount - 1 and both delegates
     /// are called with indexes 1..copyCount. For example, 3 selected objects with instanceCount 4
-    /// give 3 copy sets and 9 new items.
+    /// give 3 copy sets and 9 new items. Copies are named "{base} Array {N}", where N is the first
+    /// number still free for that base name on the active plate. N equals the copy index only while
+    /// the base names are distinct and no earlier copies exist.
     /// </summary>
     private WorkspaceArrayResult CreateArrayCopies(
         WorkspaceArrayKind kind,
@@ -77,6 +81,13 @@
         var newMarks = new List<WorkspaceSurfaceMark>(sourceMarks.Length * copyCount);
         var newPaints = new List<WorkspaceFacePaint>(sourcePaints.Length * copyCount);
         var newGroups = new List<WorkspaceObjectGroup>(selectedGroups.Length * copyCount);
+
+        // Objects, modifiers and groups are numbered independently, so a group may share its name
+        // with an object. Each namer starts from the names already on the active plate and also
+        // remembers the ones it hands out, because the new copies are not in those lists yet.
+        var itemNamer = new ArrayCopyNamer(_items.Select(item => item.Name));
+        var modifierNamer = new ArrayCopyNamer(ActivePlate.Modifiers.Select(modifier => modifier.Name));
+        var groupNamer = new ArrayCopyNamer(ActivePlate.Groups.Select(group => group.Name));
 
         for (var instanceIndex = 1; instanceIndex <= copyCount; instanceIndex++)
         {
@@ -112,7 +123,7 @@
                 var newItem = source with
                 {
                     Id = newId,
-                    Name = $"{source.Name} Array {instanceIndex}",
+                    Name = itemNamer.Next(source.Name),
                     Transform = NormalizeTransform(transformItem(instanceIndex, source)),
                     SlicingOverrides = overrides,
                     TransformedBoundsCache = null
@@ -125,7 +136,7 @@
                     {
                         Id = Guid.NewGuid(),
                         ParentObjectId = newId,
-                        Name = $"{modifier.Name} Array {instanceIndex}",
+                        Name = modifierNamer.Next(modifier.Name),
                         Bounds = TransformArrayBounds(modifier.Bounds, point => transformPoint(instanceIndex, point))
                     });
                 }
@@ -155,7 +166,7 @@
             {
                 newGroups.Add(new WorkspaceObjectGroup(
                     Guid.NewGuid(),
-                    $"{group.Name} Array {instanceIndex}",
+                    groupNamer.Next(group.Name),
                     group.MemberObjectIds.Select(id => idMap[id]).ToArray()));
             }
         }
@@ -171,7 +182,8 @@
         ActivePlate.Groups.AddRange(newGroups);
         var createdObjectIds = newItems.Select(item => item.Id).ToArray();
         // New ids are added to the existing selection, so the sources remain selected alongside
-        // their copies.
+        // their copies. Repeating the array therefore takes earlier copies as sources, which is
+        // why the namers above strip an existing array suffix before numbering.
         _selectedObjectIds.UnionWith(createdObjectIds);
 
         return new WorkspaceArrayResult(kind, sources.Length, instanceCount, createdObjectIds);
@@ -265,6 +277,75 @@
     }
 
     /// <summary>
+    /// Hands out unique names for the array copies of one kind (objects, modifiers or groups).
+    /// Example: with "Cube" and "Cube Array 1" in use, copying either of them gives "Cube Array 2"
+    /// and then "Cube Array 3". Numbers freed by deleted copies are used again.
+    /// </summary>
+    private sealed class ArrayCopyNamer
+    {
+        private const string Separator = " Array ";
+
+        private readonly HashSet<string> _usedNames;
+
+        // The next number to try for each base name, so a large array does not test the same taken
+        // names again for every copy.
+        private readonly Dictionary<string, int> _nextNumbers = new(StringComparer.Ordinal);
+
+        public ArrayCopyNamer(IEnumerable<string> existingNames)
+        {
+            _usedNames = new HashSet<string>(existingNames, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first free name for a copy of sourceName and marks it as used.
+        /// </summary>
+        public string Next(string sourceName)
+        {
+            var baseName = GetBaseName(sourceName);
+            var number = _nextNumbers.GetValueOrDefault(baseName, 1);
+            string candidate;
+            do
+            {
+                candidate = baseName + Separator + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (!_usedNames.Add(candidate));
+
+            _nextNumbers[baseName] = number;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes every trailing " Array N" suffix, so "Cube Array 1 Array 2" becomes "Cube". A
+        /// name with nothing in front of the suffix is kept whole.
+        /// </summary>
+        private static string GetBaseName(string name)
+        {
+            while (true)
+            {
+                var separatorIndex = name.LastIndexOf(Separator, StringComparison.Ordinal);
+                if (separatorIndex <= 0 || !IsCopyNumber(name[(separatorIndex + Separator.Length)..]))
+                {
+                    return name;
+                }
+
+                name = name[..separatorIndex];
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the form written by Next: ASCII digits without a leading zero. The value is
+        /// never parsed, so a very long number typed by hand cannot overflow.
+        /// </summary>
+        private static bool IsCopyNumber(string text)
+        {
+            return text.Length > 0
+                   && text[0] != '0'
+                   && text.All(static character => character is >= '0' and <= '9');
+        }
+    }
+
+    /// <summary>
     /// Accepts 2 to 256 inclusive; a count of 1 would produce no copies.
     /// </summary>
     private static void ValidateArrayInstanceCount(int count, string parameterName)
